Parsing an RPC header is lenient in a way that hides corrupt input. Any flag byte other than 1 is silently read as a response, so a damaged or foreign packet whose first byte is, say, 2 or 0xFF turns into a plausible-looking response header. A block shorter than 33 bytes fails somewhere deep inside the Guid reading rather than with a clear message. Callers that want to reject such packets outright should be able to ask for strict parsing. The current lenient behaviour must stay the default so existing callers see no difference.

Today `Parse` decides the direction with `mb[0] == 1`. Every other value falls into the response branch, and the comment above that line says so. `CopyTo` only ever writes 1 or 0, so any other value in that position means the bytes did not come from a well-formed header. The parser cannot tell a genuine response from garbage, and a caller that matches responses by `MessageId` may then act on two Guids that are really random bytes.

Length has a similar gap. `Parse` never checks `mb.Length` before calling `MemblockToGuid(mb, 1)` and `MemblockToGuid(mb, 17)`. Those read up to offset 32, so a shorter block probably fails inside the `MemBlock` indexer or `Slice`, with whatever exception those throw. The message says nothing about an RPC header being too short. The only length test that exists, `mb.Length != RPCHeader.LENGTH`, just decides whether `rest` is null.

I do not want to tighten the existing `Parse(mb, out rest)`. Other code probably relies on it accepting what it accepts today, and changing a wire-level reader's tolerance underneath callers is risky. So the two-argument `Parse` stays and delegates to a new three-argument overload with `strict` set to false. That path runs exactly the lines it runs now: the same flag test, the same Guid reads, and the same `rest` handling. With `strict` true, the overload checks up front that the block holds at least `LENGTH` bytes and that the flag byte is exactly 0 or 1. On failure it throws a `FormatException` naming the problem. I choose `FormatException` because the input is malformed bytes, not a bad argument value in the usual sense. It comes from `System`, which the file already imports, and so does `String.Format`.

I could make strictness a settable static or a constructor option, but a parse is a single static call and a per-call flag keeps it local and thread-free. I also consider returning null instead of throwing. A null header would just push the check onto every caller and is easy to dereference by mistake, so I throw.

To keep the writer and the strict reader from drifting apart, I name the two flag values as private constants, `REQUEST_FLAG` (1) and `RESPONSE_FLAG` (0). `CopyTo` writes them through a conditional. Both operands are byte constants, so the result is already a `byte` and the old cast is not needed. `Parse` compares against them in both the strict check and the direction test. These constants are private, so nothing outside the class gains a new name, and the bytes on the wire are unchanged. The class comment at the top and the flag-byte comment in `Parse` both need to mention that strict parsing exists and that leniency now applies only outside it.

Two examples. First, a 33-byte block whose first byte is 2. Today and in non-strict mode it yields `IsRequest` false, both Guids read from offsets 1 and 17, and `rest` null. In strict mode it throws `FormatException` with "Invalid RPC header flag byte: 2". Second, a 20-byte block. Today it probably fails inside `MemblockToGuid` when the second Guid's first four bytes, offsets 17 to 20, run past the end. In strict mode the length check fires first with "RPC header needs 33 bytes, got 20", before any byte beyond the flag is touched.

For edge cases, a block of exactly 33 bytes with flag 0 or 1 parses identically in both modes, with `rest` null. A longer block still gets `rest` set to everything from offset 33 on, because strict mode only adds checks before the existing logic. A flag of 0 is accepted by strict mode, since `CopyTo` writes 0 for responses. Strict mode does not police anything past the header, and the Guid bytes themselves cannot be validated because every 16-byte pattern is a legal Guid.

A test should pin down several things. A header written by `CopyTo` for both a request and a response must parse equal under strict mode. Flag bytes 2 and 255 must throw only when strict. A 32-byte block must throw `FormatException` in strict mode. The two-argument `Parse` must return the same header and `rest` as before for the lenient cases.

@@ -2,7 +2,9 @@
  * 33-byte header for request and response messages: one flag byte (1 for a request), then the
  * message Guid, then the device Guid. CopyTo writes this layout and Parse reads it back, handing
  * any bytes after the header to the caller as rest. Two headers are equal only when the flag and
- * both ids all match.
+ * both ids all match. By default Parse reads any flag byte other than 1 as a response; a strict
+ * Parse instead throws a FormatException for a block shorter than 33 bytes or a flag byte other
+ * than 0 or 1, so a corrupt packet is not mistaken for a response.
  */
 using System;
 using AlveNix.Mellalio.Core.Networking;
@@ -12,6 +14,10 @@
     public class RPCHeader : ICopyable
     {
         public static readonly int LENGTH = 1 + 16 + 16;
+
+        // The only flag byte values CopyTo writes.
+        private const byte REQUEST_FLAG = 1;
+        private const byte RESPONSE_FLAG = 0;
 
         // IsRequest indicates if Packet is request or response
         public readonly bool IsRequest;
@@ -49,8 +55,31 @@
 
         public static RPCHeader Parse(MemBlock mb, out MemBlock rest)
         {
-            // Any flag byte other than 1, not just 0, parses as a response.
-            bool isRequest = mb[0] == 1;
+            return Parse(mb, out rest, false);
+        }
+
+        /// <summary>
+        /// Parses a header like Parse(mb, out rest), but when strict is true the block must hold
+        /// at least LENGTH bytes and its flag byte must be exactly 0 or 1; anything else throws a
+        /// FormatException instead of being read as a response.
+        /// </summary>
+        public static RPCHeader Parse(MemBlock mb, out MemBlock rest, bool strict)
+        {
+            if (strict)
+            {
+                if (mb.Length < RPCHeader.LENGTH)
+                {
+                    throw new FormatException(String.Format(
+                        "RPC header needs {0} bytes, got {1}", RPCHeader.LENGTH, mb.Length));
+                }
+                if (mb[0] != REQUEST_FLAG && mb[0] != RESPONSE_FLAG)
+                {
+                    throw new FormatException(String.Format(
+                        "Invalid RPC header flag byte: {0}", mb[0]));
+                }
+            }
+            // Outside strict mode any flag byte other than 1, not just 0, parses as a response.
+            bool isRequest = mb[0] == REQUEST_FLAG;
             Guid messageId = MemblockToGuid(mb, 1);
             Guid deviceId = MemblockToGuid(mb, 17);
             rest = null;
@@ -64,7 +93,7 @@
 
         public int CopyTo(byte[] dest, int off)
         {
-            byte isRequestByte = (byte)(IsRequest ? 1 : 0);
+            byte isRequestByte = IsRequest ? REQUEST_FLAG : RESPONSE_FLAG;
             dest[off] = isRequestByte;
             System.Array.Copy(MessageId.ToByteArray(), 0, dest, off + 1, 16);
             System.Array.Copy(DeviceId.ToByteArray(), 0, dest, off + 17, 16);
